Loading a list object's saved data only gives the right result once. Options are appended to whatever the object already holds, so loading again doubles them. If a stored option cannot be read, the load stops midway with the multiple-selection flag already changed and only some options added.

After a load, the flag and options should be exactly what was saved, however often it runs. A failed read should leave both as they were and raise the same error as today. A successful load gives the object a different option list; lists obtained earlier stay unchanged. The stored format must not change.

LoadObjectData treats its two values differently. The flag is assigned, so the stored value overwrites the old one. The options are added one at a time to whatever list Options returns, and the comment beside that call says so: they go into the list the constructor assigned instead of replacing it. That works only if the list is empty when the load starts, and nothing in the method ensures or checks that.

Take a saved object with the text "False" and three option references, A, B and C. On a fresh object the present lines leave Multiple false and Options holding A, B, C. Run the load again on the same object and Options holds A, B, C, A, B, C, while Multiple is still false. With the new lines, the first load gives A, B, C and the second gives A, B, C again, because each run fills its own list and then assigns it.

The second weakness is ordering. The present method assigns Multiple before it looks at the options, and it adds each option as soon as it is resolved. Suppose the object has Multiple false and no options, and the stored data says "True" with three references, the third of which resolves to something that is not a SelectObject. The cast throws, but by then Multiple is true and Options holds two entries. The caller gets an exception together with an object that matches neither its earlier state nor the saved one.

Both problems come from reading and assigning in the same pass, so I separate the two. One helper reads the flag and returns a bool, another reads the references and returns a new list, and LoadObjectData assigns Multiple and Options only after both have returned. In the bad-reference example the same InvalidCastException comes out, but Multiple is still false and Options is still empty.

The obvious smaller remedy is to call Clear on the existing list before the loop. It would cure the doubling, but it makes a failed load worse, since the old options would be gone before the new ones are known to be readable. It also empties a list that other code may hold. ListObjectEdit keeps lo.Options as its old options and later assigns that same list back, so a load that clears or extends the list in place would silently alter what that edit restores. A new list leaves the held one alone.

That choice has a visible consequence. After a successful load, Options returns a different list instance, and code that took the list earlier no longer sees the loaded options arrive in it. I think this is the right contract, because ListObjectEdit already swaps whole lists through the same property, but it belongs in the documentation of Options. Any caller that takes the list before loading and expects it to fill up probably does not exist, though that still has to be checked.

SelectedObjects needs a word for the same reason. It builds its filter over the list that Options returns at the moment the property is read, and the filter then stays on that list. A sequence obtained before a load used to pick up the appended options on its next enumeration; now it keeps showing the earlier list. The existing remark about Selected flags remains true, so I extend it instead of replacing it, and the summary on Options covers DeepCopyOptions as well.

I keep the interpretation of the flag exactly as it is. Only the text "False" gives false; "True" gives true, and so does "false" in lower case. Switching to bool.Parse would look tidier, but it would turn the lower-case text into false and throw on anything unrecognised, which is a change to how saved documents are read and not part of this work. The comparison moves into the helper together with its comment.

Exceptions keep their order too. The flag entry is fetched and cast first, then the option entry, then each reference in turn, so whichever part is unreadable still fails with the same error as before. A reference whose ReferredObject is null still passes the cast and still lands in the list as null, just as it does today. I leave that alone, because deciding what a dangling reference should mean is a separate question from loading consistently.

With reading moved into its own helpers, the key texts "multiple" and "list-options" would sit further from the lines that write them, so I give each one a constant used on both sides. The values are identical, which keeps existing documents readable. In CommitObjectData the ordered list is still registered with the context before its entries are saved; filling it first might look neater, but entries may depend on that registration, and saving is not what needs repair.

There are limits to what the method can promise. base.LoadObjectData still runs first, so a later failure does not undo whatever the base class has loaded; the guarantee covers the flag and the option list only. The assignments also go through the virtual properties, as the flag's already does, so a subclass that overrides them still takes part. Resolving a reference may load the option it points to, and during that time the list now shows its earlier flag and options instead of a partly filled state. I expect no option to depend on that, but it is worth confirming.

Tests should pin down the double load first: save three options, load twice, and expect three options in the saved order with the saved flag. Another should load into an object that already holds an unrelated option and expect it to be gone. A third should store a reference to something that is not a SelectObject, expect the InvalidCastException, and check that Multiple and the contents of Options are unchanged. A last one should keep the list from before a successful load and check that it has neither grown nor shrunk, since that is the property ListObjectEdit relies on.

@@ -3,7 +3,8 @@
  * selected options and deep copies of all options, and writes both values to and reads them from
  * the object's associated saving context. CommitObjectData saves the flag as text under "multiple"
  * and each option as an object reference in an ordered list under "list-options". LoadObjectData
- * reads the same keys and appends the referred options to the list the constructors create.
+ * reads the same keys and assigns the flag and a new option list only after both values have been
+ * read, so loading again yields the saved options once and a failed read changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             TextEditCapabilities.FontSize | TextEditCapabilities.Bold | TextEditCapabilities.Italic | TextEditCapabilities.Underline
             | TextEditCapabilities.FontFill | TextEditCapabilities.Fill
             | TextEditCapabilities.StyleName;
+
+        /// <summary>
+        /// Key of the saved multiple-selection flag. It is part of the stored format and is shared
+        /// by saving and loading.
+        /// </summary>
+        private const string MULTIPLE_ENTRY = "multiple";
+
+        /// <summary>
+        /// Key of the saved ordered list of option references. It is part of the stored format and
+        /// is shared by saving and loading.
+        /// </summary>
+        private const string OPTIONS_ENTRY = "list-options";
 
         private List<SelectObject> _options;
         private bool _multiple;
@@ -48,6 +61,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The options of the list, in order. The getter returns the list itself, not a copy.
+        /// </summary>
+        /// <remarks>
+        /// A successful LoadObjectData assigns a new list here. A list obtained earlier keeps its
+        /// contents, and so do sequences that SelectedObjects or DeepCopyOptions built on it.
+        /// </remarks>
         [ComVisible(true)]
         public virtual List<SelectObject> Options
         {
@@ -73,7 +93,9 @@
         public IEnumerable<SelectObject> SelectedObjects
         {
             // Filters Options lazily on each enumeration, so changes to an option's Selected flag
-            // show up the next time it is enumerated.
+            // show up the next time it is enumerated. The sequence stays on the list that Options
+            // returns when this property is read; after a load or any other replacement of the
+            // list, the property has to be read again.
             [ComVisible(true)]
             get { return Options.Where(selectObject => selectObject.Selected); }
         }
@@ -97,10 +119,10 @@
         {
             base.CommitObjectData();
 
-            AssociatedContext.SaveEntry("multiple", new Quaratia.DocumentModel.Saving.Scalar(Multiple.ToString()));
+            AssociatedContext.SaveEntry(MULTIPLE_ENTRY, new Quaratia.DocumentModel.Saving.Scalar(Multiple.ToString()));
 
             var list = new Quaratia.DocumentModel.Saving.OrderedList();
-            AssociatedContext.SaveEntry("list-options", list);
+            AssociatedContext.SaveEntry(OPTIONS_ENTRY, list);
             foreach (var option in Options)
             {
                 list.SaveEntry(new Quaratia.DocumentModel.Saving.InternalObjectReference(option));
@@ -112,17 +134,45 @@
         {
             base.LoadObjectData();
 
+            // Both values are read in full before either is assigned, so a read that throws leaves
+            // Multiple and Options as they were.
+            bool multiple = ReadStoredMultiple();
+            List<SelectObject> options = ReadStoredOptions();
+
+            Multiple = multiple;
+            Options = options;
+        }
+
+        /// <summary>
+        /// Reads the multiple-selection flag from the associated saving context and returns it
+        /// without assigning Multiple.
+        /// </summary>
+        private bool ReadStoredMultiple()
+        {
+            var stored = (Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry(MULTIPLE_ENTRY);
+
             // Any stored text other than exactly "False" yields true; for example, "True" gives
             // true.
-            Multiple = !((Saving.Scalar)AssociatedContext.GetEntry("multiple")).Value.Equals("False");
+            return !stored.Value.Equals("False");
+        }
 
-            var list = (Quaratia.DocumentModel.Saving.OrderedList)AssociatedContext.GetEntry("list-options");
+        /// <summary>
+        /// Reads the referred options from the associated saving context, in their stored order,
+        /// and returns them without touching Options.
+        /// </summary>
+        private List<SelectObject> ReadStoredOptions()
+        {
+            var list = (Quaratia.DocumentModel.Saving.OrderedList)AssociatedContext.GetEntry(OPTIONS_ENTRY);
+
+            // The options go into a new list because the current one may be held by other code, such
+            // as an edit that puts it back later.
+            var options = new List<SelectObject>();
             foreach (Quaratia.DocumentModel.Saving.ObjectReference or in list)
             {
-                // Options are appended to the list already assigned in the constructor rather than
-                // replacing it.
-                Options.Add((SelectObject)or.ReferredObject);
+                options.Add((SelectObject)or.ReferredObject);
             }
+
+            return options;
         }
     }
 }
